The point count-up on the chance result screen always takes one second at constant speed, whatever the layout or the size of the gain. Whoever sets up the prefab should be able to choose how long it lasts, including no count at all, and whether it slows down towards the end. Prefabs that are left alone must count exactly as they do today.

The pace of the count is fixed inside countUp. limitTime is a local set to 1.0f, and rate is simply elapsedTime divided by it, so both labels climb in a straight line for one second. The only serialized field on the component here is m_ui, which leaves a designer nothing to adjust. A large gain may want more time, and a count that settles gently usually reads better than one that stops dead, but either wish currently means changing code.

I want these as inspector settings beside m_ui, not as arguments to Run. The pace belongs to the look of the screen, like the animator and the labels, and the calling side fetches this component from an instantiated object with GetComponent, so values stored on the prefab arrive without any caller taking part. A small serializable class holding a time and an ease-out switch keeps the two together under their own header. Its initial values are 1.0f and off, and the field has an initializer, so a prefab saved before the setting exists should load with the present behaviour.

An AnimationCurve would be the more general choice, but I prefer the switch. The rate feeds a cast to long, which truncates, so a curve evaluating a hair under the straight line could show a number one lower than today. With the switch off, the progress is returned untouched and the displayed values are identical. A free curve could also rise above 1 and produce a negative remaining gain behind the plus sign. The ease-out formula, one minus the square of what is left, stays between 0 and 1 and gives exactly 1 at the end, so the remark about the last step remains true.

Take a total going from 100 to 300, half a second in. Today the rate is 0.5 and the label shows 200 with +100. With the time set to 2 and no easing, the rate is 0.25, giving 150 and +150. With the time at 1 and easing on, the rate is 0.75, giving 250 and +50. Both labels share the one rate, so the own points follow the same pace.

A time of zero or less needs no special branch: elapsedTime starts at 0, the loop condition is false at once, and the division is never reached. The count is skipped just as when m_endFlg is already set, and the labels go to their final values. DoForceEnd still works through the same condition, however long the time is. The description at the top promises one second, so it has to mention the settings instead. Tests should pin the default values at a known elapsed time, the eased value at the halfway point, and a zero time that ends on the final values with one result callback.

@@ -1,7 +1,8 @@
 /*
  * Shows the chance staging's result. The two Set point methods show the previous points and the
  * gain, and store the start and end values. Run then shows the object, plays In and counts both
- * labels up over one second. DoForceEnd sets the flag that stops the count early. Either way, the
+ * labels up over the time set in the inspector (one second by default), at constant speed or
+ * slowing towards the end. DoForceEnd sets the flag that stops the count early. Either way, the
  * labels end at the final values and the result callback runs once.
  */
 using System;
@@ -39,8 +40,18 @@
         public Item[] items;        // 獲得アイテム
     }
 
+    [Serializable]
+    public class CountSetting
+    {
+        public float time = 1.0f;   // 数え上げの秒数（0以下なら数え上げない）
+        public bool easeOut;        // 終わりに近づくほどゆっくりにする
+    }
+
     [SerializeField, Header("UI")]
     UI m_ui;
+
+    [SerializeField, Header("数え上げ")]
+    CountSetting m_count = new CountSetting();
 
     long m_totalPrev;
     long m_totalNow;
@@ -130,15 +141,30 @@
         point_.diff.text = "+" + diff_;
     }
 
+    /// <summary>
+    /// 経過の割合（0～1）を、表示に使う割合に変換する
+    /// </summary>
+    float countRate(float progress_)
+    {
+        if (!m_count.easeOut)
+        {
+            return progress_;
+        }
+        // Fast at first, slow at the end; for example, progress 0.5 gives 0.75, and 1 gives 1.
+        float rest = 1f - progress_;
+        return 1f - rest * rest;
+    }
+
     IEnumerator countUp()
     {
-        float limitTime = 1.0f;
+        // With a time of 0 or less the loop never runs, so the rate is never divided by 0.
+        float limitTime = m_count.time;
         float elapsedTime = 0f;
         while (!m_endFlg && elapsedTime < limitTime)
         {
             // Clamping to limitTime makes the last step's rate exactly 1.
             elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, limitTime);
-            float rate = elapsedTime / limitTime;
+            float rate = countRate(elapsedTime / limitTime);
             // The diff label shows the gain still to come; for example, with prev 100, now 300 and
             // rate 0.25, it shows 150 and +150.
             setPoint(m_ui.total, m_totalPrev + (long)((m_totalNow - m_totalPrev) * rate), (long)((m_totalNow - m_totalPrev) * (1f - rate)));
